The code that handles a picked sketch background says the same thing twice. A gallery image and a location's stored image go through separate copies of the file check, the image sketch and the error message. The choice between fragment and activity launch is also repeated, and the request codes are bare numbers that must agree across launch and result. A fix to one source can easily miss the other. Please bring the shared steps together so each rule is stated once. Callers, messages, request code values and the re-opening of the choice dialog must stay as they are.

Two of the background choices leave this class for another screen and come back through ActivityResultForSketch: the location's stored images under 109 and the gallery picker under 110. Both end in the same question, whether a usable file came back, and both answer it in the same way. The code nevertheless spells out launch, result and follow-up separately for each, so I want the differences to stand out and the common parts to exist once.

The clearest duplication is between PickedImage and PickedImageLocation. Each checks System.IO.File.Exists, sets the background type to Image and calls OnAddSketch with the path, or else shows filePathOrTypeMissing and calls DialogBackgroundChoice. The only real difference is that PickedImage first turns a content URI into a path with AndroidUriUtil.GetPath. Everything after that step is identical, so one method that takes a path is enough.

That moves the URI conversion to the place that knows where the result came from. ActivityResultForSketch already tells the sources apart by request code, so it is the natural spot to choose between reading DOCUMENT_FILE_PATH from the intent and resolving data.Data. PickedImage then takes a nullable path and no longer cares about its source. I keep that name, because it still describes the job, and let the location-specific twin go.

The result handler has its own repetition: two outer branches, each with the same Ok test, an early return and the same fallback to the dialog. I prefer to ask the questions in order. First, is this one of our two codes? If not, return. Second, is the result Ok? If not, re-open the dialog and return. Only then is the intent touched. That order matters, because a cancelled activity commonly delivers a null intent, and data must not be dereferenced before the Ok check.

The numbers 109 and 110 are a silent contract. 109 appears in the launch of the attachments screen and again in the result check; 110 appears in the picker's extra, in its launch and in the result check. If one of them drifts, the result is simply ignored and the user gets neither a sketch nor the dialog. Two private constants, LocationImagesRequestCode and PickImageRequestCode, tie those places together while keeping the values. They stay private, since the host only forwards whatever code it receives.

Both launches also repeat the decision between Fragment and Activity. With a fragment, the code calls StartActivityForResult with the intent alone; without one, it calls the activity overload with the code. I put that in StartForResult, which takes the intent and the code. Its comment has to say that the code reaches only the activity call, because a reader would otherwise assume that both routes use the parameter.

There is a tempting step further here. The picker intent carries REQUEST_CODE as an extra and the location intent carries none in the lines around its launch, so the shared launcher could write that extra for both. I decide against it. It would change what the attachments screen receives, and the fragment base class probably reads that extra, so the effect there would need checking first. The extra therefore stays in PickImageBackground, and only its literal is replaced by the constant.

The last repeated pair is a short toast followed by DialogBackgroundChoice. It appears for a missing file in both picked-image methods and again for takePhotoUnsupported and cameraNotAvailable in the camera code. ReopenWithMessage does both steps in the same order and takes the text as a string. The camera code fits because its two failure branches do exactly these two things. A plain cancel stays outside it: that path shows no message today and should not begin to.

A different design would be a small table or class per image source, holding a code, an intent builder and a result reader. With two sources that differ in one expression, this costs more than it saves. A conditional expression on the request code shows the whole difference in one place, and a third source could still turn it into a switch later. I also leave the successful camera capture alone, since it is a separate flow and not a picked result.

Take a gallery pick: code 110, Result.Ok, and a URI that resolves to /storage/emulated/0/Pictures/site.jpg, which exists. Today the second branch passes the URI to PickedImage, which resolves it, finds the file, sets Image and calls OnAddSketch with that path. With the new lines the code passes the first guard, the result passes the second, the conditional picks GetPath, and PickedImage receives the same path and hands it on with the same background type.

Now take a location pick that fails: code 109, Result.Ok, but no path extra, so GetStringExtra gives null. Today PickedImageLocation gets null, File.Exists answers false, the filePathOrTypeMissing toast appears and the dialog opens again. Afterwards PickedImage gets the same null, the negated check is true, and ReopenWithMessage shows the same text before opening the dialog. File.Exists accepts null without throwing, so no extra guard is needed, and the comment beside the check now covers both sources.

The remaining edges concern the handler. Code 109 or 110 with Result.Canceled opens the dialog once and never reads data, both before and after. An unrelated code such as 7 matches neither branch today and does nothing, even when its result is cancelled; the first guard keeps that by returning before the result is examined. Were the two guards swapped, every cancelled activity of the host would raise the background dialog, so their order is part of the behaviour.

For callers nothing moves. FormSketchList constructs SketchUtil with a null fragment, opens the dialog with a work order and forwards its activity results to ActivityResultForSketch. It therefore takes the activity route, with 109 and 110 passed explicitly as now. The constructor, DialogBackgroundChoice and ActivityResultForSketch keep their signatures, and everything that changes shape is private.

Tests should pin down the handler more than the helpers. For each of the two codes I would check an existing file, a missing file, a null path and a cancelled result, asserting one callback with the Image type and the path in the first case and none in the others. An unrelated code should cause neither callback nor dialog. For launching, the activity route should receive 109 or 110, and the picker intent should still carry 110 in its extra. With a fragment present, its own launch call should be the only one used.

@@ -26,6 +26,10 @@
 {
     public class SketchUtil
     {        
+        // Request codes that ActivityResultForSketch matches against.
+        private const int LocationImagesRequestCode = 109;
+        private const int PickImageRequestCode = 110;
+
         private Activity? Activity { get; set; }
         private BaseFragment? Fragment { get; set; }
         private AndroidPermission? AndroidPermission { get; set; }
@@ -131,12 +135,7 @@
                     intent.PutExtra(ExtraId.LOCATION_ID, locationId);
                     intent.PutExtra(ExtraId.SECTIONS_ATTACHMENTS, nameof(TypeOfAttachments.ImageDocuments));
 
-                    // The fragment overload is called without a request code, while the activity
-                    // branch passes 109 explicitly.
-                    if (Fragment != null)
-                        Fragment.StartActivityForResult(intent);
-                    else
-                        Activity.StartActivityForResult(intent, 109);
+                    StartForResult(intent, LocationImagesRequestCode);
                 }
                 else if(ChoiceBackground[e.Which] == AppStrings.sketch_map)
                 {
@@ -154,27 +153,20 @@
         /// </summary>
         public void ActivityResultForSketch(int requestCode, Result resultCode, Intent data) 
         {
-            if (requestCode == 109)
-            {
-                if (resultCode == Result.Ok)
-                {
-                    PickedImageLocation(data.GetStringExtra(ExtraId.DOCUMENT_FILE_PATH));
-                    return;
-                }
-
+            if (requestCode != LocationImagesRequestCode && requestCode != PickImageRequestCode)
+                return;
+
+            if (resultCode != Result.Ok)
+            {
                 DialogBackgroundChoice();
+                return;
             }
-            else if (requestCode == 110)
-            {
-                if (resultCode == Result.Ok)
-                {
-                    Android.Net.Uri? uri = data.Data;
-                    PickedImage(uri);
-                    return;
-                }
-
-                DialogBackgroundChoice();
-            }
+
+            // The attachments screen answers with a file path, the picker with a content URI.
+            string? path = requestCode == LocationImagesRequestCode
+                ? data.GetStringExtra(ExtraId.DOCUMENT_FILE_PATH)
+                : AndroidUriUtil.GetPath(data.Data, Activity);
+            PickedImage(path);
         }
 
         private async void TakeImageAsync()
@@ -212,12 +204,10 @@
                     }
                 } else
                 {
-                    Toast.MakeText(Activity, AppStrings.takePhotoUnsupported, ToastLength.Short).Show();
-                    DialogBackgroundChoice();
+                    ReopenWithMessage(AppStrings.takePhotoUnsupported);
                 }
             } else {
-                Toast.MakeText(Activity, AppStrings.cameraNotAvailable, ToastLength.Short).Show();
-                DialogBackgroundChoice();
+                ReopenWithMessage(AppStrings.cameraNotAvailable);
             }
         }
      
@@ -225,47 +215,46 @@
         {
             Intent intent = new(Intent.ActionGetContent);
             intent.AddCategory(Intent.CategoryOpenable);
-            // The request code also travels as an extra; the activity branch passes 110 directly,
-            // which ActivityResultForSketch matches.
-            intent.PutExtra(ExtraId.REQUEST_CODE, 110);
+            // The request code also travels as an extra, besides being passed to StartForResult.
+            intent.PutExtra(ExtraId.REQUEST_CODE, PickImageRequestCode);
             intent.SetType("image/*");
 
+            StartForResult(intent, PickImageRequestCode);
+        }
+
+        /// <summary>
+        /// Launches through the fragment when there is one, otherwise through the activity. Only
+        /// the activity call receives requestCode; the fragment overload is called without one.
+        /// </summary>
+        private void StartForResult(Intent intent, int requestCode)
+        {
             if (Fragment != null)
                 Fragment.StartActivityForResult(intent);
             else
-                Activity.StartActivityForResult(intent, 110);
-        }
-
-
-        private void PickedImage(Android.Net.Uri? uri)
-        {
-            // File.Exists returns false for a null path, so a URI that cannot be resolved takes
-            // the error branch.
-            string? path = AndroidUriUtil.GetPath(uri, Activity);
-            if (System.IO.File.Exists(path))
-            {
-                Sketch.BackgroundType = global::Mobile.Models.Sketch.BackgroundTypes.Image;
-                OnAddSketch(path);
+                Activity.StartActivityForResult(intent, requestCode);
+        }
+
+        private void PickedImage(string? path)
+        {
+            // File.Exists returns false for a null path, so a missing path extra or a URI that
+            // cannot be resolved takes the error branch.
+            if (!System.IO.File.Exists(path))
+            {
+                ReopenWithMessage(AppStrings.filePathOrTypeMissing);
+                return;
             }
-            else
-            {
-                Toast.MakeText(Activity, AppStrings.filePathOrTypeMissing, ToastLength.Short).Show();
-                DialogBackgroundChoice();
-            }
-        }
-
-        private void PickedImageLocation(string? path)
-        {
-            if (System.IO.File.Exists(path))
-            {
-                Sketch.BackgroundType = global::Mobile.Models.Sketch.BackgroundTypes.Image;
-                OnAddSketch(path);
-            }
-            else
-            {
-                Toast.MakeText(Activity, AppStrings.filePathOrTypeMissing, ToastLength.Short).Show();
-                DialogBackgroundChoice();
-            }
+
+            Sketch.BackgroundType = global::Mobile.Models.Sketch.BackgroundTypes.Image;
+            OnAddSketch(path);
+        }
+
+        /// <summary>
+        /// Shows why no sketch could be created, then re-opens the choice dialog.
+        /// </summary>
+        private void ReopenWithMessage(string message)
+        {
+            Toast.MakeText(Activity, message, ToastLength.Short).Show();
+            DialogBackgroundChoice();
         }
 
         /// <summary>
